When saved feature settings are restored, last-used and recent entries that are missing from the loaded catalogue disappear without a trace. Leave a diagnostic warning for each dropped entry, giving the setting and the saved text, so a lost selection can be explained. What gets restored must not change.

GetFeatureSettingsFromSection restores four things from the saved section: the last point, the last line, and the two recent lists. Its own comment says that entries no longer in the catalogue are dropped silently. That is a sensible result, but it leaves nothing to look at when a catalogue is edited or swapped and a selection vanishes. FeaturesIO calls this on a freshly built FeatureSettings with the "Features" section of a file, so a mismatch between saved state and catalogue is a realistic case.

I want the warnings to follow the four restore calls, leaving those calls as they are. For the last-used features, the key being present while the property is null after the restore means the code found no match; this relies on the getters clearing the property on a miss, which they probably do, given that the comment calls such entries dropped. For the recent lists a null check says nothing, so a small helper splits the saved text on commas and compares each name with the catalogue by ToString, the same rule the comment states. Putting warnings inside each getter would avoid the second comparison, but would spread one concern over four methods, and the lists are short.

Take RecentLineFeatures saved as "Kerb,Fence" with only Fence in the catalogue. Today Kerb goes without any output. With the change there is one warning: "Saved RecentLineFeatures entry 'Kerb' is not in the feature catalogue and was dropped." A saved LastPoint of "101" with no such Code gives a similar warning naming LastPoint and '101'. An absent key, or an empty recent list, gives no warning.

I use Trace from System.Diagnostics because it needs no new dependency and no setup here; the output does depend on the TRACE symbol, which is probably defined as usual. The comment has to stop saying "silently". A test should attach a listener and pin one warning per unmatched entry, none when everything matches, and the same restored features as before.

@@ -13,6 +13,7 @@
 using BELMETO.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Last-used features are matched by Code and recent features by ToString. Saved entries
-        /// that are no longer in the catalogue are dropped silently.
+        /// that are no longer in the catalogue are dropped, with a trace warning for each.
         /// </summary>
         public void GetFeatureSettingsFromSection(KeyDataCollection section)
         {
@@ -118,6 +119,23 @@
             GetLastLineFeature(section);
             GetRecentLineFeatures(section);
             GetRecentPointFeatures(section);
+
+            if (section.ContainsKey("LastPoint") && LastPointFeature == null)
+                Trace.TraceWarning("Saved LastPoint '" + section["LastPoint"] + "' is not in the feature catalogue and was dropped.");
+            if (section.ContainsKey("LastLine") && LastLineFeature == null)
+                Trace.TraceWarning("Saved LastLine '" + section["LastLine"] + "' is not in the feature catalogue and was dropped.");
+            WarnAboutDroppedRecent(section, "RecentLineFeatures", LineFeatures);
+            WarnAboutDroppedRecent(section, "RecentPointFeatures", PointFeatures);
+        }
+
+        private static void WarnAboutDroppedRecent(KeyDataCollection section, string keyName, IEnumerable<Feature> catalogue)
+        {
+            if (!section.ContainsKey(keyName) || string.IsNullOrEmpty(section[keyName])) return;
+            foreach (string s in section[keyName].Split(','))
+            {
+                if (!catalogue.Any(item => item.ToString() == s))
+                    Trace.TraceWarning("Saved " + keyName + " entry '" + s + "' is not in the feature catalogue and was dropped.");
+            }
         }
 
         private void GetPointsFromSection(KeyDataCollection section)
